A mine reacts to contact from the first moment it exists. Whatever touches it while it is being thrown or is still settling, including the person placing it, can start it off, and level designers have no way to allow a grace period. Please add an optional setting on the mine, `armingDelay`, in seconds. Until that time has passed, contact must not set the mine off; anyone still touching it when the time is up should do so then. Shooting the mine should work as it does now. The default is 0, and mines left at that must behave exactly as today.

The only thing that decides whether a touch reaches inovOntrigger today is the condition in OnCollisionEnter: the code runs on the server, the other object has a rigidbody, myEMPTime is not above zero and pinPulled is false. Nothing in it relates to the age of the mine. A mine that has existed for a few hundredths of a second is treated exactly like one that has lain in place for a minute, and the touch goes straight to inovOntrigger.

That is awkward for something that gets thrown. The object most likely to touch a fresh mine is the player who has just released it, or someone standing next to that player. inovOntrigger probably sorts out teammates by itself, but that is a question of who is touching, not of when, so it cannot provide a grace period. The time check belongs in front of it, where contact enters the script.

The setting is a public float next to shotLifeTime, so it can be set per prefab in the inspector or from code. Its default is 0, meaning no arming phase at all. That matters for existing callers: the equipment tests toss a MineScript with Toss and then run the world for 1, and a nonzero default would change what such a mine does in that time. Prefabs that have never heard of the field also get 0.

Lengthening shotLifeTime looks tempting, but it is the wrong knob. At 0.85 it is a fuse that probably runs after contact, so raising it would still let the first brush start the mine, only with a later bang. What I want is for early contact not to start anything. Simply discarding contact during arming is also not enough, because OnCollisionEnter fires once when the touch begins. A player who steps on at 1.5 seconds of a 2 second delay and stays there would never be noticed again.

There are two ways to catch that player. OnCollisionStay would report the contact on each physics step, but it goes quiet when bodies fall asleep, and it would call the trigger path over and over, which would need a guard of its own. I prefer to remember contacts made during arming in a dictionary, drop them in OnCollisionExit, and look at what remains once when arming ends. That is a single check, and it does not depend on the bodies staying awake.

The dictionary maps the collider to the game object, because the current body uses both: inovOntrigger receives collision.collider, while the second OnMineStep message goes to collision.gameObject. On a compound body those can be different objects, so storing only one would mean guessing the other later. Keying by collider also means that a repeated entry overwrites itself instead of producing a duplicate.

Take armingDelay at 2 and a player who touches the mine at 0.4 seconds and steps away at 0.9. Under the present lines the touch reaches inovOntrigger at 0.4, provided the mine is neither EMP'd nor already spent. Under the new lines it is recorded at 0.4 and removed at 0.9, and when finishArming runs at 2 the dictionary is empty, so nothing happens. If the player arrives at 1.5 and stays, the present lines pass the touch on at 1.5 and the new ones pass it on at 2.

With armingDelay at 0, isArming is false from the start, even before Start has run, because it tests the delay first. A touch at 0.4 then goes through the server and rigidbody check and straight into SERVER_mineContact, which applies the same myEMPTime and pinPulled test and makes the same two calls in the same order. The old four-part condition is split over two methods, but the set of contacts that pass is identical. OnCollisionExit does nothing in that case, since it also asks isArming first.

I start the timer in Start rather than Awake. Code that adds or instantiates the component can only assign the field after Awake, so reading it there would miss such values. For a contact that arrives before Start, isArming already answers yes if a delay has been set, so there is no early gap. Start also marks arming as done when the delay is zero or less, which keeps a later change of the field from putting a live mine into an arming phase that never ends. Invoke is already the kind of timer that suits a one-off like this.

EMP needs a decision. Contacts during arming are recorded regardless of myEMPTime, and the EMP test is applied when they are acted on. If the EMP has worn off by the time the mine arms, someone still standing on it sets it off. If it is still active at that moment, SERVER_mineContact ignores them, just as a touch during an EMP is ignored now, and the entry is not retried afterwards. A player or object destroyed while touching may never produce an exit callback, so finishArming skips entries whose collider or object has gone.

Shots stay outside all this. gotShot sends the attacker to SERVER_verifyHit on the server, and I leave that path alone, so shooting a mine that is still arming works as before. I note that in a comment there, because a reader who finds the new delay will wonder. The summary at the top gets the same rule. One thing still to check is that equipmentObject has no OnCollisionExit of its own, because the new one would hide it.

Tests should pin down four cases: a mine with delay 0 reacting on first contact; a mine with a delay ignoring a touch that ends before the delay does; the same mine going off when the touch outlasts it; and a shot detonating it during arming. A fifth with an EMP still active as arming ends would fix the choice made above. The boundary that matters most is the second against the third, since dropping early contact altogether would pass one and fail the other.

@@ -5,12 +5,19 @@
  * and runs exp_ExplosionForce with the mine's values; the server then network-destroys the mine.
  * pinPulled and myEMPTime gate every trigger path, so a mine fires at most once and ignores
  * everything while EMP'd. Non-owners see it nearly transparent until it is revealed.
+ * With armingDelay above 0, contact cannot set the mine off until that time has passed; whoever
+ * is still touching it then sets it off at that moment. Shots are not held back by the delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineScript : equipmentObject {
 	
 	float shotLifeTime = 0.85f;
+
+	// Seconds after Start during which contact does not set the mine off. 0 means it is live at
+	// once. Start reads the value, so set it before then.
+	public float armingDelay = 0f;
 	
 	exp_ExplosionForce forcesAndDamageScript;
 
@@ -22,6 +29,11 @@
 	public float fragDamageMultiplier = 9f;
 	
 	GameObject myVisualModel;
+
+	bool armingDone = false;
+	// Colliders touching the mine while it arms, each with the object its collision reported.
+	// Only the server fills this.
+	Dictionary<Collider, GameObject> armingContacts = new Dictionary<Collider, GameObject>();
 	
     void Awake()
     {
@@ -33,6 +45,15 @@
 	void Start() {
 		forcesAndDamageScript = GetComponent<exp_ExplosionForce>();
 		forcesAndDamageScript.ownerViewID = damageDealingOwner;
+
+		if(armingDelay > 0)
+		{
+			Invoke("finishArming", armingDelay);
+		}
+		else
+		{
+			armingDone = true;
+		}
 		
         // For everyone but the owner, alpha drops by 0.9, leaving the model almost invisible;
         // mineReveal adds the same 0.9 back.
@@ -82,6 +103,7 @@
 	
 	void gotShot(NetworkViewID attckrID) {
         // The server verifies the hit itself; a client forwards it through SERVER_requestHit.
+        // armingDelay is not consulted here: a mine that is still arming can be shot.
         if(Network.isServer)
         {
             SERVER_verifyHit(attckrID);
@@ -132,11 +154,51 @@
 		triggerObj.SendMessage("OnMineStep", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	bool isArming()
+	{
+		return armingDelay > 0 && !armingDone;
+	}
+
+	void finishArming()
+	{
+		armingDone = true;
+		// Enter is not raised again for a touch that began earlier, so it is handled here.
+		foreach (KeyValuePair<Collider, GameObject> contact in armingContacts)
+		{
+			// Objects destroyed while touching the mine may never have raised an exit.
+			if (contact.Key == null || contact.Value == null)
+			{
+				continue;
+			}
+			SERVER_mineContact(contact.Key, contact.Value);
+		}
+		armingContacts.Clear();
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		GameObject the_other_guy = collision.gameObject;
 		// Only server-side collisions with rigidbody-bearing objects can trigger the mine.
-		if (Network.isServer && the_other_guy.rigidbody != null && myEMPTime <= 0 && !pinPulled) {
-            inovOntrigger(collision.collider);
+		if (!Network.isServer || the_other_guy.rigidbody == null) {
+			return;
+		}
+		// While arming, the contact is only remembered; finishArming acts on those that remain.
+		if (isArming()) {
+			armingContacts[collision.collider] = the_other_guy;
+			return;
+		}
+		SERVER_mineContact(collision.collider, the_other_guy);
+	}
+
+	void OnCollisionExit(Collision collision) {
+		// Whoever leaves before the mine is armed does not set it off.
+		if (isArming()) {
+			armingContacts.Remove(collision.collider);
+		}
+	}
+
+	void SERVER_mineContact(Collider triggerObj, GameObject the_other_guy) {
+		if (myEMPTime <= 0 && !pinPulled) {
+            inovOntrigger(triggerObj);
 			the_other_guy.SendMessage("OnMineStep", SendMessageOptions.DontRequireReceiver);    						
 		}
 	}
